The chat command help (whispers, reply, party, guild, global) appears only once, when the chat is first created. After it scrolls away, or when a player forgets which alias does what, there is no way to see it again short of reconnecting. Players need a chat command that shows this help on demand. Typed alone, it should list every help line, in the same order as at startup. Followed by any existing alias, such as "sus", "grupo" or "/gl", it should show just that command's line. The help lines themselves and the existing commands must not change.

Right now `ChatHelpPatch.Postfix` builds a local array of five translated lines inside the `Chat.Awake` postfix. The keys are `chat_help_pm`, `chat_help_reply`, `chat_help_party`, `chat_help_guild` and `chat_help_global`. It inserts them into `m_chatBuffer`, or falls back to `Client.AddChatLine` one line at a time. That array exists only for the length of the call, so nothing else can reach the help text. Separately, `GuildChatCommandPatch.Postfix` registers the chat commands from inline alias arrays such as `new[] { "pm", "sus", "sussurro" }`. Because those arrays are also local, nothing knows which alias belongs to which help line.

So an on-demand help command needs two things that are currently buried inside method bodies: the list of help lines, and the link from each alias to its line. I want both to live in one place, so that adding an alias later also makes it a valid help topic.

On the help side, I am lifting the five keys into a static `HelpKeys` array in `ChatHelpPatch`, keeping exactly the current order. I am also adding an internal `HelpLines()` that translates them at call time. The Awake postfix then gets its array from `HelpLines()`. Everything after that is untouched: the trailing-blank insertion logic, the `AddChatLine` fallback and the `UpdateChat` refresh. Startup output stays the same five lines in the same order. I keep translation at call time rather than caching translated strings, because the existing code also calls `Translations.Get` each time the chat wakes.

On the command side, I am turning the five inline alias arrays into static fields: `GuildAliases`, `WhisperAliases`, `ReplyAliases`, `PartyAliases` and `GlobalAliases`. The registration loops iterate over those fields. From the same arrays I build a `Topics` dictionary that maps each alias to its help key. Static field initialisers run in textual order, and the alias arrays are declared before `Topics`, so `BuildTopics` sees them filled. Registration behaves exactly as before: same aliases, same descriptions, same handlers.

One alternative I considered was to make the whole registration table-driven, with one record holding aliases, description key, help key and a send delegate. That would couple the help order to the registration order. Registration goes guild, pm, reply, party, global, while the startup help goes pm, reply, party, guild, global. I would either have to reorder one of them, which changes visible output, or carry a second ordering anyway. Keeping the separate `HelpKeys` order and deriving only the alias-to-key map is smaller and changes nothing that players already see.

The new command is registered under "ajuda" and "comandos", following the pattern of the other groups: one `ConsoleCommand` per alias with the same description and handler. I am deliberately not using "help", because the game's terminal already has a command by that name and I don't want to shadow it. The description comes from a new key, `cmd_chat_help`. That key still needs an entry in the translation table. Until it has one, what `Translations.Get` returns for an unknown key probably is the key itself, but that remains to be checked.

The handler reuses `Text(args.FullLine)` to strip the command word, then calls `ShowHelp` with `args.Context` and that text. `ShowHelp` trims the text and keeps only its first word, so "ajuda pm hello" still means the pm topic. It strips a leading "/" because players naturally type "/ajuda /gl", and it lowercases with `ToLowerInvariant`; the dictionary keys are all lower case. If the topic matches, the command prints that single translated line. Otherwise it prints `HelpLines()` in full. I prefer this fallback to an error message: an unknown topic most likely means the player does not remember the alias, and the full list is what they need. It also avoids inventing another translation key just for an error.

Output goes to whichever terminal ran the command. When the context is the `Chat`, I use `Client.AddChatLine`, the same path the Awake fallback already uses for chat lines, so the on-demand help looks like the startup help. When the command comes from the F5 console, the context is a plain `Terminal`, and `AddString` puts the lines there instead of silently writing into a chat the player is not looking at. A null context prints nothing rather than throwing.

Some concrete examples. Today, typing "/ajuda sus" in chat matches none of this mod's commands, so no help appears. With the change, `Text` gives "sus", the topic stays "sus", and `Topics` maps it to `chat_help_pm`, so one line appears: the translation of `chat_help_pm`. Typing "/ajuda" alone makes `Text` return "", which is not in `Topics`, so five lines appear in the order pm, reply, party, guild, global. That is the same sequence the chat shows at creation. "/comandos /GL" trims to "/GL", strips the slash to "GL", lowercases to "gl", and prints the `chat_help_global` line.

For edge cases: `Text` already maps a null line to "", so `ShowHelp` always receives a non-null string. An input made only of spaces trims to "" and shows everything. An alias shared by two groups would be a configuration mistake. The last loop in `BuildTopics` would win because it assigns by index, and nothing throws. None of the current aliases collide, however. The help command's own aliases are not topics, so "ajuda ajuda" shows the full list, which is reasonable.

Beyond this class, the only dependency is the new `cmd_chat_help` translation entry. Nothing outside refers to the inline alias arrays, because they were locals. The names other code might use are unchanged: `GuildChatCommandPatch`, `ChatHelpPatch` and the Harmony hooks. `HelpLines` is internal so that the command class can call it; no new imports are needed, since `System.Collections.Generic` is already present.

A test should pin down four things. `HelpLines()` returns the five keys' translations in the pm, reply, party, guild, global order. Every alias of every group resolves in `Topics` to the right help key, including the three whisper aliases resolving to the same key. Topic parsing handles a leading slash, upper case, extra words and surrounding spaces. An unknown or empty topic yields the full list. It would also be worth checking that the Awake insertion still places the lines before a trailing blank entry, for example that `["a","b",""]` becomes `a`, `b`, the five lines, then the blank.

@@ -22,30 +22,57 @@
             return TargetMethod() != null;
         }
 
+        static readonly string[] GuildAliases = { "g", "guilda" };
+        static readonly string[] WhisperAliases = { "pm", "sus", "sussurro" };
+        static readonly string[] ReplyAliases = { "r", "responder" };
+        static readonly string[] PartyAliases = { "p", "grupo", "party" };
+        static readonly string[] GlobalAliases = { "gl", "global" };
+
+        /// <summary>
+        /// Maps every chat command alias to the key of its chat help line, so "ajuda sus" and
+        /// "ajuda pm" show the same line. Keys are lower case.
+        /// </summary>
+        static readonly Dictionary<string, string> Topics = BuildTopics();
+
+        static Dictionary<string, string> BuildTopics() {
+            var topics = new Dictionary<string, string>();
+            foreach (string alias in GuildAliases) topics[alias] = "chat_help_guild";
+            foreach (string alias in WhisperAliases) topics[alias] = "chat_help_pm";
+            foreach (string alias in ReplyAliases) topics[alias] = "chat_help_reply";
+            foreach (string alias in PartyAliases) topics[alias] = "chat_help_party";
+            foreach (string alias in GlobalAliases) topics[alias] = "chat_help_global";
+            return topics;
+        }
+
         /// <summary>
         /// Each alias in a group gets its own ConsoleCommand with the same translated help text and
         /// handler, so all aliases in a group behave the same.
         /// </summary>
         static void Postfix() {
-            foreach (string alias in new[] { "g", "guilda" })
+            foreach (string alias in GuildAliases)
                 new Terminal.ConsoleCommand(alias, Translations.Get("cmd_guild_chat"), args => {
                     Client.SendGuildChat(Text(args.FullLine));
                 });
-            foreach (string alias in new[] { "pm", "sus", "sussurro" })
+            foreach (string alias in WhisperAliases)
                 new Terminal.ConsoleCommand(alias, Translations.Get("cmd_pm"), args => {
                     Client.SendWhisper(Text(args.FullLine));
                 });
-            foreach (string alias in new[] { "r", "responder" })
+            foreach (string alias in ReplyAliases)
                 new Terminal.ConsoleCommand(alias, Translations.Get("cmd_reply"), args => {
                     Client.ReplyWhisper(Text(args.FullLine));
                 });
-            foreach (string alias in new[] { "p", "grupo", "party" })
+            foreach (string alias in PartyAliases)
                 new Terminal.ConsoleCommand(alias, Translations.Get("cmd_party_chat"), args => {
                     Client.SendPartyChat(Text(args.FullLine));
                 });
-            foreach (string alias in new[] { "gl", "global" })
+            foreach (string alias in GlobalAliases)
                 new Terminal.ConsoleCommand(alias, Translations.Get("cmd_global_chat"), args => {
                     Client.SendGlobalChat(Text(args.FullLine));
+                });
+            // Shows the chat command help again on demand; "help" is left to the game.
+            foreach (string alias in new[] { "ajuda", "comandos" })
+                new Terminal.ConsoleCommand(alias, Translations.Get("cmd_chat_help"), args => {
+                    ShowHelp(args.Context, Text(args.FullLine));
                 });
         }
 
@@ -57,6 +84,27 @@
             line = line ?? "";
             int space = line.IndexOf(' ');
             return (space >= 0) ? line.Substring(space + 1) : "";
+        }
+
+        /// <summary>
+        /// Writes chat help to the terminal that ran the command. Only the first word of the topic
+        /// counts. An empty topic gives every help line, a known alias (with or without a leading
+        /// "/", in any case) gives only that group's line, and an unknown topic gives every line.
+        /// </summary>
+        static void ShowHelp(Terminal terminal, string topic) {
+            topic = topic.Trim();
+            int space = topic.IndexOf(' ');
+            if (space >= 0) topic = topic.Substring(0, space);
+            topic = topic.TrimStart('/').ToLowerInvariant();
+            string key;
+            IEnumerable<string> lines = Topics.TryGetValue(topic, out key)
+                ? new[] { Translations.Get(key) }
+                : ChatHelpPatch.HelpLines();
+            Chat chat = terminal as Chat;
+            foreach (string line in lines) {
+                if (chat != null) Client.AddChatLine(chat, line);
+                else if (terminal != null) terminal.AddString(line);
+            }
         }
     }
 
@@ -101,18 +149,32 @@
         }
 
         /// <summary>
+        /// Keys of the chat help lines, in the order they are shown.
+        /// </summary>
+        static readonly string[] HelpKeys = {
+            "chat_help_pm",
+            "chat_help_reply",
+            "chat_help_party",
+            "chat_help_guild",
+            "chat_help_global",
+        };
+
+        /// <summary>
+        /// The help lines translated at each call, shared by the chat creation and the help command.
+        /// </summary>
+        internal static string[] HelpLines() {
+            string[] lines = new string[HelpKeys.Length];
+            for (int i = 0; i < HelpKeys.Length; i++) lines[i] = Translations.Get(HelpKeys[i]);
+            return lines;
+        }
+
+        /// <summary>
         /// Adds five translated help lines once the chat is created. If m_chatBuffer can't be read,
         /// the lines go through Client.AddChatLine one at a time instead.
         /// </summary>
         static void Postfix(Chat __instance) {
             try {
-                string[] all = {
-                    Translations.Get("chat_help_pm"),
-                    Translations.Get("chat_help_reply"),
-                    Translations.Get("chat_help_party"),
-                    Translations.Get("chat_help_guild"),
-                    Translations.Get("chat_help_global"),
-                };
+                string[] all = HelpLines();
                 List<string> buffer = Traverse.Create(__instance).Field("m_chatBuffer").GetValue<List<string>>();
                 if (buffer == null) {
                     foreach (string line in all) Client.AddChatLine(__instance, line);
